The transfer settings dialog can save an empty concurrency count. When the stored download or upload count is not one of the offered choices "1" to "3", for example 5 or 0, nothing is selected on load. Pressing save then writes an empty value to T_HelperConfig and reports success. The main window then fails to convert that empty text to a number, and the bad row stays in the database. A valid stored count outside the list should be shown and kept. An unusable one should block saving until the user picks a count.

Today the load handler runs two almost identical loops, one per combo. Each loop compares every item's text with the configured count and selects the first match. If nothing matches, index stays -1 and the combo keeps whatever selection it had. Both combos are DropDownList combos and the designer fills them with "1", "2" and "3" only, so a freshly built form has nothing selected. The result is that any stored count other than 1, 2 or 3 leaves the combo showing nothing.

The save handler never checks for that. Inside the try it copies cbbMaxDownload.Text and cbbMaxUpload.Text into MaxDownload and MaxUpload, checks only the save path, and then runs the four updates. Each update only has to change exactly one row, and an empty @value does that without complaint. So the transaction commits, Configed becomes true and the form closes. Both places that open this dialog then call Convert.ToInt32(MaxDownload) and Convert.ToInt32(MaxUpload) as soon as Configed is true. An empty string there throws a FormatException. The empty text is also already committed, so whatever reads T_HelperConfig on the next start will probably meet the same problem.

Take the concrete case of a stored download count of 5. The loop finds no item equal to "5", so the download combo shows nothing. The user changes only the folder and saves. l_ConfigValue for MaxDownloadConcurrency becomes "" and MaxDownload is "". The caller's conversion then throws. A stored count of 0 takes exactly the same path.

I want two guarantees. First, a positive configured count that the list does not offer should appear and be selected, so a save that does not touch the combo writes the same value back. Second, the save should never proceed while a combo has no usable count. The first keeps settings that someone set deliberately, whether by hand in the database or in an earlier version of the list. The second closes the path that leads to the exception and to corrupted data.

For loading, I fold the two loops into one private helper that takes the combo and the configured int. It keeps the same comparison: ordinal and case-insensitive, which for digit strings matches the String.Compare(..., true) call used in the download loop. When nothing matches and the count is above zero, the helper appends the count's text with Items.Add and selects the index that Add returns. A count of 0 or below is not added, because offering "0" or "-1" as a choice would invite the user to save it again. So with 5 the download combo gains a fourth item "5" and selects it. With 0 it stays empty, as it does today. The load handler then calls the helper once per combo, followed by the unchanged path and radio assignments.

Another approach would be to fall back silently to "1" whenever nothing matches. I do not want that: a stored 5 would quietly turn into 1 on the next save, and the user would never know. I also do not widen the designer list to a fixed larger range. Any fixed range has the same gap just beyond its end, and the list of "1" to "3" is probably a deliberate product choice. Appending only the one stored value respects that list and still loses nothing.

For saving, a second private helper checks one combo. It fails if SelectedIndex is -1, or if the text does not parse as an int above zero. On failure it shows "请选择" followed by the field's label text without its trailing colon, which is either 同时最多下载数 or 同时最多上传数, moves focus to the combo and returns false. The parse check is defensive: with a DropDownList whose items are "1" to "3" plus at most one positive appended count, a selected item always parses. But the callers feed this text straight into Convert.ToInt32, so the form should promise it. The save handler calls the helper for the download combo first, then the upload combo. It returns early on the first failure, before MaxDownload and MaxUpload are assigned and before the path checks.

That early return sits inside the try, so the finally block still runs. tran, cmd and conn are all still null, and Configed is still false, so nothing is disposed or closed and the dialog stays open. This is the same behaviour as the existing path-check returns. The check that the database file exists still runs before all of this, outside the try, so a missing database still produces its own message first.

The comment above the MaxDownload and MaxUpload assignments has to change. It says they are assigned before the path checks. That is still true, but they now come after the count checks, so a rejected count leaves them untouched. The load comment that says a count of 5 leaves the selection unchanged becomes false and moves into the helper with the new behaviour. The summary on InitializeComponent says the combos offer only "1" to "3" and that their Text is always one of those items. That becomes false too, so I rewrite it to mention the possible extra item. I also document on the public fields that, once Configed is true, MaxDownload and MaxUpload hold positive integer text. That is the contract the callers rely on.

Several things stay the same. The SQL text, the parameter names and the four config names stay as they are. So does the stored representation of the counts as plain digits, and the order of the updates and of the error messages. NeverConfirm, DownSavePath and ExitOrMinisize stay as they are. A stored count of 1, 2 or 3 selects the same item as before. Callers keep constructing the form the same way and reading the same fields.

One edge case is the parameterless constructor. Config stays null, the load handler skips everything, and both combos start empty. Before this change, saving from that state stopped at the database-file check, because DbPath is empty. It still stops there, because that check runs before the count checks. Another edge case is a stored count large enough that its text is very long. The combo is narrow, but the value is still selected and written back unchanged, so nothing is lost. If the user picks a different count, the appended item remains in the list for the rest of that dialog session. That is harmless, because the form is shown once per opening.

A test should fix several behaviours. A config with count 2 selects index 1 and saves "2". A config with count 5 produces four items, with "5" selected at index 3, and saving writes "5" with MaxDownload equal to "5". A config with count 0 leaves SelectedIndex at -1, a save attempt shows the prompt, Configed stays false, and the T_HelperConfig row keeps its old value. When both combos are empty, the download prompt comes first.

@@ -28,6 +28,8 @@
         //用户已经对配置做出修改
         public bool Configed = false;
         //下载数和上传数
+        //When Configed is true both hold the text of a positive integer, because saving refuses a
+        //combo with no usable count.
         public string MaxUpload = string.Empty;
         public string MaxDownload = string.Empty;
         //下载文件的保存路径
@@ -75,42 +77,43 @@
         {
             if(this.Config != null)
             {
-                // Finds the combo item whose text equals the configured count, ignoring case. For
-                // example, a count of 2 selects item "2" at index 1. If no item matches, such as
-                // 5, index stays -1 and the selection is left unchanged.
-                int index = -1;
-                int count = this.cbbMaxDownload.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if(String.Compare(this.cbbMaxDownload.Items[i].ToString(), this.Config.MaxDownloadConcurrency.ToString(), true) == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if(index != -1)
-                {
-                    this.cbbMaxDownload.SelectedIndex = index;
-                }
-
-                index = -1;
-                count = this.cbbMaxUpload.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (String.Compare(this.cbbMaxUpload.Items[i].ToString(), this.Config.MaxUploadConcurrency.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index != -1)
-                {
-                    this.cbbMaxUpload.SelectedIndex = index;
-                }
+                // Each combo selects the item equal to its configured count; see
+                // SelectConcurrency for counts that the list does not offer.
+                this.SelectConcurrency(this.cbbMaxDownload, this.Config.MaxDownloadConcurrency);
+                this.SelectConcurrency(this.cbbMaxUpload, this.Config.MaxUploadConcurrency);
                 this.tbDownloadSavePath.Text = this.Config.DownloadFileSavePath;
                 // The two radio buttons get opposite values, so exactly one of them is checked.
                 this.rdbExit.Checked = this.Config.ExitOrMinisize;
                 this.rdbMinisize.Checked = !this.Config.ExitOrMinisize;
+            }
+        }
+
+        /// <summary>
+        /// 在数量下拉框中选中与配置值相同的项
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="configured"></param>
+        private void SelectConcurrency(ComboBox combo, int configured)
+        {
+            // Finds the combo item whose text equals the configured count, ignoring case. For
+            // example, a count of 2 selects item "2" at index 1.
+            string wanted = configured.ToString();
+            int count = combo.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Compare(combo.Items[i].ToString(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            // A positive count the list does not offer, such as 5, is appended as an extra item
+            // and selected, so saving without touching the combo writes the same value back. A
+            // count of 0 or below is not offered; the combo stays unselected and the save check
+            // asks the user to pick one.
+            if (configured > 0)
+            {
+                combo.SelectedIndex = combo.Items.Add(wanted);
             }
         }
 
@@ -132,8 +135,15 @@
 
             try
             {
-                // These are assigned before the path checks, so they hold the combo texts even
-                // when a later check returns early.
+                // An empty or unusable count is refused before anything is assigned or written,
+                // so the database never receives an empty count.
+                if (!this.CheckConcurrency(this.cbbMaxDownload, "同时最多下载数")
+                    || !this.CheckConcurrency(this.cbbMaxUpload, "同时最多上传数"))
+                {
+                    return;
+                }
+                // These are assigned after the count checks but before the path checks, so they
+                // hold the combo texts even when a path check returns early.
                 this.MaxDownload = this.cbbMaxDownload.Text;
                 this.MaxUpload = this.cbbMaxUpload.Text;
                 if (String.IsNullOrEmpty(this.tbDownloadSavePath.Text))
@@ -228,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// 检查数量下拉框是否选中了有效的正整数
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="what"></param>
+        /// <returns></returns>
+        private bool CheckConcurrency(ComboBox combo, string what)
+        {
+            int value;
+            if (combo.SelectedIndex == -1 || !int.TryParse(combo.Text, out value) || value <= 0)
+            {
+                MessageBox.Show("请选择" + what);
+                combo.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -259,8 +287,9 @@
         }
 
         /// <summary>
-        /// Both count lists are DropDownList combos offering only "1" to "3", so their Text is
-        /// always one of those items or empty when nothing is selected.
+        /// Both count lists are DropDownList combos offering "1" to "3"; on load each may gain one
+        /// extra item holding a positive configured count outside that range. Their Text is always
+        /// one of the items or empty when nothing is selected, and saving refuses the empty case.
         /// </summary>
         private void InitializeComponent()
         {
